The learn menu decides once, on creation, whether its inherit and level-up buttons are usable. If the slot, the skills or the items change while the menu is open, the buttons keep the old look, the old tap response and the old explanation, and the only way out is a new menu that plays its entry animation again. Callers should be able to call Refresh on an open SkillMenuView with the same five values, in the same order, that Create takes. Both buttons should then match the new conditions, with callbacks kept and no replayed entry animation. Existing callers must see no difference.

The menu's state is settled in one pass. Create passes five booleans to Setup, and Setup takes one of two branches for each button. The usable branch adds a click listener and sets normMat. The other sets disableMat, turns interactable off and adds a TempClickHandler whose message depends on the booleans of that call. Nothing in either branch undoes the other, and Setup ends by firing the entry trigger. So the view has no notion of moving from one state to another, only of being born in one.

Making Setup public and calling it again is the obvious shortcut, and it fails in several ways. Take a menu created with is_empty true: the level-up button is blocked and a tap shows learn_select_err_msg_4. Suppose the slot is then filled and all three level-up flags are false. A second pass through the present lines adds the listener and restores normMat, but interactable stays false and the old TempClickHandler stays in place. The button looks usable, does nothing useful, and still says learn_select_err_msg_4 when tapped.

The opposite direction is no better. If the level-up button is usable on both passes, the present lines register two listeners, so one tap invokes onLvUp twice. If it is blocked on both passes, the object ends up with two TempClickHandler components, each with its own closure, and one tap shows two floating messages. The entry animation would also be triggered again on a menu that is already on screen.

I therefore split the work by how often it should happen. Setup keeps what belongs to creation: the two listeners, the first application of the conditions and the entry trigger. A public Refresh holds what depends on the booleans, and Setup calls it, so the first state and every later state come from the same code. The conditions and the message choice stay in their present branches. Only the button handling in each branch moves, into a pair of helpers, Block and Unblock, which are exact opposites and serve both buttons.

With the listeners registered once, they also exist on a blocked button, and that needs care. Turning interactable off stops pointer clicks, but it does not stop code from calling onClick.Invoke(), and the learn view does exactly that on the button it gets from GetTutorialLearnButton. Today such a call on a blocked inherit button does nothing because no listener was added. To keep that, each listener first checks that its button has no block handler. I prefer this to removing listeners in Refresh, since RemoveAllListeners would also drop any runtime listener that other code has attached to the same button.

The view has to remember the handler of each button, so I add one TempClickHandler field per button, null while the button is usable. That one field answers two questions: whether the listener may pass the click on, and whether Block has to add a component or can reuse the existing one. Reuse matters when a button stays blocked for a different reason: the handler gets the new closure in place of the old one, so the tap explains the latest reason and shows only one message.

Unblock removes the handler instead of leaving a silent one behind. Unity delivers a click to every click handler on the object, so consider a callback that calls Refresh immediately and blocks the very button being tapped. A silent handler left over from an earlier block would get its message back during that same tap and would probably complain straight after a successful level-up. A freshly added component should not be among the receivers of a click already being delivered. Because Destroy takes effect only later in the frame, Unblock also clears the handler's onClick first, and it clears the field so that a block in the same frame adds a new component.

With the new lines, the first example works out as wanted. Creation with is_empty true gives disableMat, interactable false and a handler for learn_select_err_msg_4. Refresh with is_empty, is_max_lv and no_learn_item all false gives normMat, interactable true and no live handler, and one tap invokes onLvUp once. Refreshing again with the same values leaves it exactly so, since the listener count no longer depends on how often conditions are applied.

For present callers, Create keeps its signature, and onInherit and onLvUp are still assigned afterwards and read only at click time, so they survive a Refresh. One small difference is that a usable button now gets interactable set to true explicitly, where the present branch leaves whatever the prefab holds. The prefab probably has it on already, but that is worth checking. The comment at the top of the file should also mention that conditions can be applied to an open menu.

A test should take each button from blocked to usable and back, and check the material, interactable and the number of callback invocations per tap. It should refresh twice with equal values and expect one callback or one message. It should move the level-up button from one blocking reason to another and expect only the later message. It should also call onClick.Invoke() on a blocked inherit button and expect silence, and confirm that the entry trigger fires on creation only.

@@ -1,7 +1,8 @@
 /*
  * Builds the learn menu with an inherit button and a level-up button, enabling each only when its
  * conditions hold. A disabled button gets the disabled material, stops being interactable and gets
- * a TempClickHandler, so a tap shows a floating message that explains why.
+ * a TempClickHandler, so a tap shows a floating message that explains why. Refresh applies new
+ * conditions to a menu that is already open.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
 		public Action					onInherit		= null;
 		public Action					onLvUp			= null;
 
+		// The tap handler of each button while it is blocked; null while the button is usable.
+		private TempClickHandler		inheritBlock	= null;
+		private TempClickHandler		lvUpBlock		= null;
+
 		public Button GetTutorialLearnButton() {
 			return btnInherit;
 		}
@@ -49,15 +54,25 @@
 			return v;
 		}
 		private void Setup(bool is_empty, bool inherit, bool is_max_lv, bool no_learn_item, bool no_learn_skill) {
+			// Code can invoke onClick while a button is blocked, so the listeners check for that.
+			this.btnInherit.onClick.AddListener(()=>{ if (this.inheritBlock == null) this.onInherit?.Invoke(); });
+			this.btnLvUp.onClick.AddListener(()=>{ if (this.lvUpBlock == null) this.onLvUp?.Invoke(); });
+
+			this.Refresh(is_empty, inherit, is_max_lv, no_learn_item, no_learn_skill);
+			this.anim.SetTrigger("entry");
+		}
+
+		/// <summary>
+		/// Applies new conditions to an open menu. Takes the values in the same order as Create, with
+		/// is_learning_slot as inherit. Keeps the callbacks and does not replay the entry animation.
+		/// </summary>
+		public void Refresh(bool is_empty, bool inherit, bool is_max_lv, bool no_learn_item, bool no_learn_skill) {
 			// Inherit needs a learning slot and a learnable skill; when disabled, the missing
 			// skill message takes priority over the other one.
 			if (inherit && !no_learn_skill) {
-				this.btnInherit.onClick.AddListener(()=>{ this.onInherit?.Invoke(); });
-				this.btnInherit.image.material = normMat;
+				this.Unblock(this.btnInherit, ref this.inheritBlock);
 			} else {
-				this.btnInherit.image.material = disableMat;
-				this.btnInherit.interactable = false;
-				this.btnInherit.gameObject.AddComponent<TempClickHandler>().onClick = (()=>{
+				this.Block(this.btnInherit, ref this.inheritBlock, ()=>{
 					if (no_learn_skill) {
 						Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("learn_select_err_msg_2"));
 					} else {
@@ -70,12 +85,9 @@
 			// the message is chosen in order empty, max level, no item; for example, empty and max
 			// level both true shows msg_4.
 			if (!is_empty && !is_max_lv && !no_learn_item) {
-				this.btnLvUp.onClick.AddListener(()=>{ this.onLvUp?.Invoke(); });
-				this.btnLvUp.image.material = normMat;
+				this.Unblock(this.btnLvUp, ref this.lvUpBlock);
 			} else {
-				this.btnLvUp.image.material = disableMat;
-				this.btnLvUp.interactable = false;
-				this.btnLvUp.gameObject.AddComponent<TempClickHandler>().onClick = (()=>{
+				this.Block(this.btnLvUp, ref this.lvUpBlock, ()=>{
 					if (is_empty) {
 						Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("learn_select_err_msg_4"));
 					} else if (is_max_lv) {
@@ -85,8 +97,32 @@
 					}
 				});
 			}
+		}
 
-			this.anim.SetTrigger("entry");
+		/// <summary>
+		/// Makes the button usable and removes its tap handler, if it has one.
+		/// </summary>
+		private void Unblock(Button btn, ref TempClickHandler handler) {
+			btn.image.material = normMat;
+			btn.interactable = true;
+			if (handler != null) {
+				// Destroy only takes effect later in the frame, so silence the handler now.
+				handler.onClick = null;
+				Destroy(handler);
+				handler = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the button unusable; a tap on it runs on_click, replacing any earlier one.
+		/// </summary>
+		private void Block(Button btn, ref TempClickHandler handler, Action on_click) {
+			btn.image.material = disableMat;
+			btn.interactable = false;
+			if (handler == null) {
+				handler = btn.gameObject.AddComponent<TempClickHandler>();
+			}
+			handler.onClick = on_click;
 		}
 	}
 }
